A yes/no question that may stay unanswered cannot properly be returned to that state. Setting its answer to null leaves the previously checked option checked, and saving a question without an answer can fail. Offer callers a way to take an answer back so that neither option stays checked and bound views follow, and let such a question be saved. Plain null assignment should keep its present effect.

The Answer setter stores whatever it is given and then adjusts the two check flags only for a real yes or no. For null it deliberately leaves both flags alone, as its comment says. A question answered with yes and then assigned null therefore has Answer null while YesIsChecked is still true. For a question whose point is that it may be unanswered, that is half a reset: the model says unknown and the check box still says yes.

The smallest fix would be to clear the flags inside the setter when the value is null. I decide against it, because that behaviour is written down and other question types derive from this class, so something may probably rest on it. A separate public method, ClearAnswer, gives callers the full reset by choice and leaves null assignment as it is. I also avoid a switch stored on the object: the class is marked Serializable, and a new field would change what gets serialized for a feature that needs no state.

Inside the method I clear both flag fields first, then assign null to Answer, and only then raise the change events for the flags. That way a listener to any of these events finds the finished state, with no moment where Answer is already null and a box still reads as checked. The flag events are raised only if one of the flags was something other than false, so clearing an untouched question does not announce flags that have not moved. A null flag counts as changed too, since it ends up false. Going through the Answer property keeps whatever its setter does for any other change of value.

Saving needs attention as well, because a cleared question makes a null answer an ordinary case. WriteXml looks only at HasDefaultValue and then reads Answer.Value. With Answer null and HasDefaultValue false, it opens the element and then throws an InvalidOperationException, leaving the writer in the middle of an element. With the extra HasValue condition the same question writes nothing, while true still gives J and false still gives N. I prefer omission to an empty element, since the written form so far knows only those two texts. One limit remains: a question that is preset to an answer when it is built probably shows that preset again after loading, because the file holds no trace of the clearing.

Tests should start from yes and from no, call ClearAnswer, and expect Answer null with both flags false. They should also cover a question already set to null whose flag is still checked, where the flags must be cleared and announced although Answer itself does not change. A further case should keep plain null assignment leaving the flags alone, and one should write an unanswered question with HasDefaultValue false and expect no element. Callers that compare Answer with false, as the Informationsverpflichtung models do, simply get a false comparison after clearing.

@@ -60,7 +60,7 @@
                 {
                     answer = value;
                     // A null answer leaves both flags as they were; true or false checks one flag
-                    // and clears the other.
+                    // and clears the other. ClearAnswer takes back the answer and the flags.
                     if (value == true)
                     {
                         this.yesIsChecked = new Nullable<bool>(true);
@@ -197,6 +197,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Takes the answer back: Answer becomes null and neither option stays checked. Assigning
+        /// null to Answer alone leaves the flags as they were.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            bool flagsChanged = this.yesIsChecked != false || this.noIsChecked != false;
+
+            // Both flags are cleared before Answer is assigned and announced afterwards, so a
+            // listener to any of the events finds the finished state.
+            this.yesIsChecked = new Nullable<bool>(false);
+            this.noIsChecked = new Nullable<bool>(false);
+            this.Answer = null;
+
+            // The flags can be out of step with a null answer, so their events do not depend on
+            // whether Answer has changed.
+            if (flagsChanged)
+            {
+                RaisePropertyChanged(() => YesIsChecked);
+                RaisePropertyChanged(() => NoIsChecked);
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             // A non-empty element is read as text, and a value other than J, N, true, True, false
@@ -216,9 +239,9 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Nothing is written while HasDefaultValue is true; otherwise the element carries J
-            // for true and N for false.
-            if (!HasDefaultValue)
+            // Nothing is written while HasDefaultValue is true or the question is unanswered;
+            // otherwise the element carries J for true and N for false.
+            if (!HasDefaultValue && this.Answer.HasValue)
             {
                 writer.WriteStartElement(this.ID);
                 writer.WriteValue(this.Answer.Value ? "J" : "N");
